A contact sync entry checks that its action agrees with the contacts it carries (Add needs only the new contact, Delete only the old one, Modify both) only through debug assertions. Release builds accept anything. A misspelt action or a missing contact is built, sent to the server and received back without complaint. Entries should enforce this contract in every build: when they are created, before they go on the wire, and when they arrive from the server. Callers also need a plain way to build each kind of entry and to ask whether an entry is still consistent.

Today the only guard on a contact sync entry is the private Assert method, which the three-argument constructor calls. It branches on the action string. For "Add" it asserts a new contact and no old one, for "Delete" the reverse, for "Modify" both, and for anything else it asserts false. Every branch goes through System.Diagnostics.Debug.Assert, which the compiler drops from release builds. So in the builds that actually ship, the constructor stores whatever it is given. In a debug build a failed assertion shows a dialog, and execution carries on only if the user chooses to ignore it.

Nothing checks later either. Serialize writes the action only when it is non-null and non-empty, and writes each contact only when it is non-null. It quietly turns an inconsistent entry into a shorter message. Deserialize reads the action, newContact, oldContact and ownerHID pairs in any order and then returns this without looking at what it got. An entry with no action, or with a Delete action and a new contact, comes back from a synchronization as if it were fine. The NewContact and OldContact setters are public and unchecked, so even an entry that was valid at construction can be changed into an invalid one.

Take new ContactSyncentry("Modify", c, null) in a release build as an example. The constructor accepts it. Serialize then writes "action", "Modify", "newContact" and c, and nothing for the old contact. The server receives a modify with no original to compare against. A lower-case "add" gets the same treatment and is sent verbatim. In the other direction, if a reply carries action "Delete" together with a newContact pair, Deserialize yields an entry whose Action says Delete while NewContact is set, and whatever applies the change has to guess.

I want one rule that every entry point shares. So I replace Assert with a private static Check. It takes the action and both contacts and returns null when they agree, or a short message naming the mismatch. Returning a message rather than throwing lets each caller throw the exception type that fits its own situation. The constructor throws ArgumentException, because the caller passed bad arguments. Serialize throws InvalidOperationException, because the object's current state is wrong. Deserialize throws HessianException, because the data on the wire is malformed. A boolean result would have lost the reason, and three copies of the branching would drift apart.

Check keeps the case-sensitive comparisons the old method used, so "Add", "Delete" and "Modify" stay exactly the accepted spellings, as the wire format requires. I put those three strings in public constants so that callers stop repeating literals. Check gives a null or empty action its own message ("The entry has no action."). Anything else unrecognised gets a message that quotes the value, which is more useful than the bare assert-false the code has now.

The constructor now throws instead of asserting. That is the behaviour change this work is about. In the Modify example above, construction fails with ArgumentException carrying "A Modify entry needs an old contact." in release and debug alike. Callers that already build consistent entries see no difference. Alongside the constructor I add three static factories, one per action, each taking only the contacts that action uses. A caller can no longer pass an old contact to an Add by mistake, and the action string never has to be typed.

The setters are the awkward part. I could make them validate, but then a caller could never switch an entry between states in two steps, and the parameterless constructor that Deserialize relies on starts with everything null. Existing code that assigns contacts after construction would also break. So the setters stay as they are, with a comment saying they do not check. A public IsValid property runs Check against the current fields, so such code can ask whether the entry is consistent.

Serialize is the last line of defence before the server, so it runs Check first and throws InvalidOperationException with the message if the entry is inconsistent. Once that passes the action is known to be non-empty, so the old null-or-empty test around it is dead. I write the action pair unconditionally and keep the null tests on the contacts, since a valid Add or Delete still leaves one of them null. For every valid entry the bytes are identical to today's. The documented Delete example still writes action, Delete, oldContact and the contact object, and nothing for newContact. The wire format the server relies on does not change. Only inconsistent entries, which used to go out in a trimmed form, are now refused.

Deserialize keeps its loop untouched: pairs in any order, ownerHID read as a long and dropped, any other name rejected with "Data format is invalid.". After the loop it runs Check. On failure it throws HessianException, using that same message followed by the specific problem, so that both kinds of bad data read alike. In the Delete-with-new-contact example this gives "Data format is invalid. A Delete entry must not carry a new contact." Deserialize is reached from inside the invoker call, so I expect SynchronizePhonebook's catch to pass this through StandardizeException like any other failure. That still has to be confirmed against the invoker, but nothing in the service class needs to change.

One risk I accept deliberately is that the server may not honour the contract that the debug assertions describe. For example, it might send a Modify with only the new contact. In that case synchronization now fails loudly where it used to carry on with a half-filled entry. I think the loud failure is right, because applying such an entry locally was already undefined. The exception message names the exact mismatch, so the cause is easy to find. An entry that arrives with no action pair at all, perhaps only ownerHID, is rejected for the same reason.

Edge cases worth pinning down in tests follow from Check directly. An Add with both contacts is rejected. So is a Delete with neither, and a Modify with a new contact but no old one. So are null and empty actions and any case variant such as "add" or "MODIFY". Each valid shape must pass the constructor, Serialize and Deserialize, and Serialize must produce exactly the same pairs in the same order as today. One test should build a valid Add, set OldContact through the setter, and check that IsValid turns false and that Serialize throws without writing anything. Another should feed Deserialize an action pair followed by ownerHID and a matching contact, and check that it still succeeds and returns the same instance.

Several comments become false and have to be rewritten: the file header, which says only that the entry writes and rebuilds pairs; the class summary; the Action property note, which lists only the constructor and Deserialize as the places that set it; and the Serialize summary, which talks about skipping a null or empty action. The Deserialize summary gains a sentence on the final check. The ownerHID comment inside the loop stays true and stays as it is.

The factories, constants and IsValid are additions to the public surface. The existing members keep their names and signatures, and IContactSyncentry is not touched. System is already imported, so ArgumentException and InvalidOperationException need no new using, and HessianException is already referred to by its full name in the same way.

@@ -3,7 +3,8 @@
  * exchanges. PhonebookService makes the version, load, save, backup, restore and synchronize calls
  * through the inherited invoker and wraps failures with StandardizeException. ContactSyncentry
  * writes its fields to the Hessian archiver as name/value pairs and rebuilds them from pairs in
- * the same way.
+ * the same way. In every build it refuses an entry whose action and contacts disagree, whether
+ * at construction, before writing or after reading.
  */
 using System;
 using Zalderex.Hessian.Client;
@@ -132,10 +133,26 @@
     
     /// <summary>
     /// A single contact change: an action of Add, Delete or Modify, with the new contact, the old
-    /// contact or both.
+    /// contact or both. Add carries only the new contact, Delete only the old one and Modify both;
+    /// the constructor, Serialize and Deserialize all reject any other combination.
     /// </summary>
     public class ContactSyncentry : IContactSyncentry, IHessianSerializer, IHessianDeserializer
     {
+        /// <summary>
+        /// Action of an entry that carries only the new contact.
+        /// </summary>
+        public const string AddAction = "Add";
+
+        /// <summary>
+        /// Action of an entry that carries only the old contact.
+        /// </summary>
+        public const string DeleteAction = "Delete";
+
+        /// <summary>
+        /// Action of an entry that carries both the new and the old contact.
+        /// </summary>
+        public const string ModifyAction = "Modify";
+
         private string m_actionFlag;
         private IContactInfo m_newContact;
         private IContactInfo m_oldContact;
@@ -148,75 +165,151 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException, in every build, when the action and contacts disagree.
+        /// </summary>
         public ContactSyncentry(string actionFlag, IContactInfo newContact, IContactInfo oldContact)
         {
-            Assert(actionFlag, newContact, oldContact);
+            string problem = Check(actionFlag, newContact, oldContact);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
             m_actionFlag = actionFlag;
             m_newContact = newContact;
             m_oldContact = oldContact;
         }
 
         /// <summary>
-        /// Checks, in debug builds only, which contacts each action needs: Add needs only the new
-        /// one, Delete only the old one and Modify both. Any other action fails the check. Release
-        /// builds skip all of these checks.
-        /// </summary>
-        private void Assert(string actionFlag, IContactInfo newContact, IContactInfo oldContact)
-        {
-            if (actionFlag == "Add")
-            {
-                System.Diagnostics.Debug.Assert(newContact != null && oldContact == null);
-            }
-            else if (actionFlag == "Delete")
-            {
-                System.Diagnostics.Debug.Assert(newContact == null && oldContact != null);
-            }
-            else if (actionFlag == "Modify")
-            {
-                System.Diagnostics.Debug.Assert(newContact != null && oldContact != null);
+        /// Builds an Add entry carrying only the new contact, which must not be null.
+        /// </summary>
+        public static ContactSyncentry CreateAdd(IContactInfo newContact)
+        {
+            return new ContactSyncentry(AddAction, newContact, null);
+        }
+
+        /// <summary>
+        /// Builds a Delete entry carrying only the old contact, which must not be null.
+        /// </summary>
+        public static ContactSyncentry CreateDelete(IContactInfo oldContact)
+        {
+            return new ContactSyncentry(DeleteAction, null, oldContact);
+        }
+
+        /// <summary>
+        /// Builds a Modify entry carrying both contacts, neither of which may be null.
+        /// </summary>
+        public static ContactSyncentry CreateModify(IContactInfo newContact, IContactInfo oldContact)
+        {
+            return new ContactSyncentry(ModifyAction, newContact, oldContact);
+        }
+
+        /// <summary>
+        /// Returns null when the action and contacts agree, or a message naming the mismatch. Add
+        /// needs only the new contact, Delete only the old one and Modify both. A null, empty or
+        /// unknown action is rejected; actions are compared case-sensitively.
+        /// </summary>
+        private static string Check(string actionFlag, IContactInfo newContact, IContactInfo oldContact)
+        {
+            if (actionFlag == AddAction)
+            {
+                if (newContact == null)
+                {
+                    return "An Add entry needs a new contact.";
+                }
+                if (oldContact != null)
+                {
+                    return "An Add entry must not carry an old contact.";
+                }
+            }
+            else if (actionFlag == DeleteAction)
+            {
+                if (oldContact == null)
+                {
+                    return "A Delete entry needs an old contact.";
+                }
+                if (newContact != null)
+                {
+                    return "A Delete entry must not carry a new contact.";
+                }
+            }
+            else if (actionFlag == ModifyAction)
+            {
+                if (newContact == null)
+                {
+                    return "A Modify entry needs a new contact.";
+                }
+                if (oldContact == null)
+                {
+                    return "A Modify entry needs an old contact.";
+                }
+            }
+            else if (actionFlag == null || actionFlag == string.Empty)
+            {
+                return "The entry has no action.";
             }
             else
             {
-                System.Diagnostics.Debug.Assert(false);
-            }
+                return string.Format("The action \"{0}\" is not one of Add, Delete or Modify.", actionFlag);
+            }
+            return null;
         }
 
         #region Property
 
         /// <summary>
-        /// Has no setter, so only the constructor or Deserialize sets it.
+        /// Has no setter, so only the constructor, the Create methods or Deserialize set it. Once set
+        /// it is always one of AddAction, DeleteAction or ModifyAction.
         /// </summary>
         public string Action
         {
             get { return m_actionFlag; }
         }
 
+        /// <summary>
+        /// Not checked against the action when set; see IsValid.
+        /// </summary>
         public IContactInfo NewContact
         {
             get { return m_newContact; }
             set { m_newContact = value; }
         }
 
+        /// <summary>
+        /// Not checked against the action when set; see IsValid.
+        /// </summary>
         public IContactInfo OldContact
         {
             get { return m_oldContact; }
             set { m_oldContact = value; }
         }
 
+        /// <summary>
+        /// True when the action and the contacts currently set agree. The contact setters do not
+        /// check, so an entry can become invalid after construction; Serialize refuses such an entry.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Check(m_actionFlag, m_newContact, m_oldContact) == null; }
+        }
+
         #endregion
 
 		/// <summary>
-		/// Writes each set field as a name string followed by its value, and skips a null or empty
-		/// action and any null contact. Example: a Delete entry writes action, Delete, oldContact
-		/// and the contact object, and nothing for newContact.
+		/// Throws InvalidOperationException, before writing anything, when the action and contacts
+		/// disagree. Otherwise writes the action and each set contact as a name string followed by
+		/// its value, and skips a null contact. Example: a Delete entry writes action, Delete,
+		/// oldContact and the contact object, and nothing for newContact.
 		/// </summary>
 		public void Serialize(Zalderex.Hessian.Client.Serialization.IObjectArchivation objectArchivation)
 		{
-			if (m_actionFlag != null && m_actionFlag != string.Empty)
-			{
-				objectArchivation.ArchiveString("action");
-				objectArchivation.ArchiveString(m_actionFlag);
-			}
+			string problem = Check(m_actionFlag, m_newContact, m_oldContact);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+			objectArchivation.ArchiveString("action");
+			objectArchivation.ArchiveString(m_actionFlag);
 			if (m_newContact != null)
 			{
 				objectArchivation.ArchiveString("newContact");
@@ -232,7 +325,8 @@
 		/// <summary>
 		/// Reads name/value pairs in any order until the dearchiver reports the end. An ownerHID
 		/// value is read as a long and discarded, while any other unknown name throws
-		/// HessianException. Returns this same instance.
+		/// HessianException. After the end, an action that disagrees with the contacts read also
+		/// throws HessianException. Returns this same instance.
 		/// </summary>
 		public object Deserialize(Zalderex.Hessian.Client.Serialization.IObjectDearchivation objectDearchivation)
 		{
@@ -261,6 +355,11 @@
 					throw new Zalderex.Hessian.Client.Exception.HessianException("Data format is invalid.");
 				}
 			}
+			string problem = Check(m_actionFlag, m_newContact, m_oldContact);
+			if (problem != null)
+			{
+				throw new Zalderex.Hessian.Client.Exception.HessianException("Data format is invalid. " + problem);
+			}
 			return this;
 		}
     }
